An export can succeed although part of the selected data never reaches it. A selected hospital survey may have no header row, a resistance row without a microorganism is skipped, and an antibiotic without a SIR value, or the reverse, is ignored. The caller learns nothing of this and may submit incomplete figures. After a run, callers of either entry point should be able to read from the TESSy object what was left out and why, with enough key values to find each record. Exported rows, files, analysis tables and the success result must stay as they are.

The weakness sits where the code decides that something does not count. In TransformINFRES a pair is usable only when both the antibiotic and its SIR value are non-blank, and the comment there says that an antibiotic with a blank SIR is treated as untested. Just below, a row with no microorganism produces no export row at all. Both are sensible export rules, but they are applied silently: the values are judged, found wanting and forgotten.

The survey selection has the same trait one step earlier. SetFilters turns each selected survey into a filter clause and appends that clause to the string of every table. A clause that matches nothing is harmless to an OR expression, so a mistyped code or a survey recorded under the other protocol simply adds no rows. Nobody compares the selection with what was found.

The header comment describes a single success flag that travels through the steps. I do not want to overload it. Incomplete registrations are probably normal in surveillance data, and turning them into failures would stop exports that work today. What the caller lacks is information, so I keep the flag untouched and put a readable list, ExportGaps, on the object next to its other public fields.

Log lines would be the cheaper route, and the class already traces a good deal. They suit a developer, though, not a form that wants to show a user which records to complete, and tracing may be switched off. A typed entry with a kind and key values can be counted, grouped or displayed, and it leaves the wording to the caller. That is why I add no message texts to the entries.

I settle on four kinds: a survey without a header row, a resistance row without a microorganism, an antibiotic without a SIR value, and a SIR value without an antibiotic. The last two are separate because the correction differs: in one case a result must be looked up, in the other the tested substance is unknown. A pair number of 1 or 2 tells the reader which half of the row to open.

For the survey check I reuse the clause that SetFilters has just built, and run it against the header table of the chosen protocol with DataTable.Select. Using the same clause matters, because a second comparison of code and date written by hand could disagree with the filter on quoting or date handling. The alternative of reading the binding source count does not help, since the combined filter only gives a total and cannot say which survey is missing.

The check asks about the header only. A survey that has a header but no infections may be perfectly correct, so reporting empty lower levels would mix findings with healthy results. With an empty selection the loop has nothing to visit and no survey entry arises, which fits the meaning that every row is kept.

Take a resistance row with microorganism "M1", first pair "AB1" with a blank SIR, and second pair "AB2" with "S". Under the present lines hasFirst is false and hasSecond is true, so "AB1" is passed over without a word. Under the new lines both flags have the same values, and the list also receives one AntibioticWithoutSIR entry with pair number 1, antibiotic "AB1" and microorganism "M1". The second pair is complete and adds nothing.

Now take a row whose microorganism is blank while its first pair is "AB1" and "R". Today it falls at the microorganism condition and leaves no trace. With the change it is still not exported, but one ResistanceWithoutMicroorganism entry carries its keys. I report such a row once and do not examine its pairs as well, because the missing microorganism is the reason the whole row is lost, and two or three entries for one cause would only blur the picture.

A row that is blank in the microorganism and in all of the PDR, antibiotic and SIR values needs different treatment. Such rows probably occur when an infection has no isolate, and a grid may also show an empty entry row at its end. Nothing entered is lost there, so I test the joined text of those five values and stay quiet when it is blank. If the query behind the grid fills PDR with a default code, that value alone would trigger an entry; this still has to be checked against the data source.

The key values go into the entry much as the grid holds them. The survey start date becomes a nullable date, since the same column is compared with a date in the filter, and a missing value ends up as null. I leave i_ons_dt as the raw cell value, because I would rather not assume its type or turn it into culture-dependent text. The remaining keys become strings, where DBNull reads as an empty string.

The list must belong to one run only. I create a fresh one at the start of LoadData, before either protocol branch, so that a second run on the same object does not repeat old entries. Creating a new list instead of clearing the old one also means that a caller who kept the result of an earlier run does not see it emptied. An unsupported protocol string still leaves the steps idle, so an empty list in that case says nothing about the data, and the field's comment should state that.

TransformINFRES is private and static, and I keep it that way by handing it the list as a further argument from its two call places. Both protocols then get the same treatment from one piece of code. The added lines only read local values and write to the list; they never touch dtExport, so the rows handed on for the CSV files and the analysis tables are not affected.

Tests should pin down each kind with one row, under both protocols, and compare the export table with and without incomplete data to prove that its rows do not change. I would add a row with both pairs complete and a row with all values blank, each expecting no entry, and a row with two incomplete pairs expecting two. For surveys, a selection of one existing and one unknown code should give exactly one entry, naming the unknown one. A second run on the same object should give the same number of entries as the first.

@@ -6,7 +6,10 @@
  * UpdateData stamps constant and composed key columns onto the grids. UpdateData also splits each
  * resistance row into one row per antibiotic. The last step exports the grids. One success flag is
  * passed by ref through every step, and each step does nothing once it is false. A protocol string
- * other than the two handled leaves every step idle while the flag stays true.
+ * other than the two handled leaves every step idle while the flag stays true. Selected data that
+ * does not reach the export is noted in ExportGaps: SetFilters adds the surveys without a header
+ * row, and TransformINFRES adds the skipped resistance rows and the incomplete antibiotic/SIR
+ * pairs. These notes change neither the exported rows nor the success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,78 @@
         /// or a value with trailing spaces matches neither branch anywhere in this class.
         /// </summary>
         public string SSIProtocol = "";
+
+        #region ###### Export Gaps ######
+
+        /// <summary>
+        /// Tells why a piece of the selected data is absent from the export.
+        /// </summary>
+        public enum ExportGapKind
+        {
+            /// <summary>
+            /// A survey of HospitalSurveys has no row in the header table of the chosen protocol.
+            /// </summary>
+            SurveyWithoutHeader,
+
+            /// <summary>
+            /// A resistance row has PDR, antibiotic or SIR values but no microorganism, so the
+            /// whole row is skipped.
+            /// </summary>
+            ResistanceWithoutMicroorganism,
+
+            /// <summary>
+            /// An antibiotic is given without its SIR value, so the pair is not exported.
+            /// </summary>
+            AntibioticWithoutSIR,
+
+            /// <summary>
+            /// A SIR value is given without its antibiotic, so the pair is not exported.
+            /// </summary>
+            SIRWithoutAntibiotic
+        }
+
+        /// <summary>
+        /// One piece of selected data that is absent from the export, with the keys to find it.
+        /// </summary>
+        public class ExportGap
+        {
+            public ExportGapKind Kind;
+
+            /// <summary>
+            /// The survey key pair, set for every kind; the date is null if the row holds none.
+            /// </summary>
+            public string HospitalCode = "";
+            public DateTime? SurveyStartDate;
+
+            /// <summary>
+            /// Keys of the resistance row; they keep these defaults for SurveyWithoutHeader.
+            /// IOnsDt is the unchanged cell value, DBNull included.
+            /// </summary>
+            public string PId = "";
+            public string OpId = "";
+            public string IType = "";
+            public object IOnsDt;
+
+            /// <summary>
+            /// Set only for the two kinds that concern a single antibiotic/SIR pair.
+            /// </summary>
+            public string Microorganism = "";
+            public string Antibiotic = "";
+            public string SIR = "";
+
+            /// <summary>
+            /// 1 or 2 for the pair within the resistance row; 0 if the gap is not about a pair.
+            /// </summary>
+            public int PairNumber;
+        }
+
+        /// <summary>
+        /// Gaps found by the latest Run or RunForAnalysis; each run starts a new list. A protocol
+        /// that is not handled leaves the list empty, because no data is looked at.
+        /// </summary>
+        public List<ExportGap> ExportGaps = new List<ExportGap>();
+
+        #endregion ###### Export Gaps ######
 
         #region ###### Simulated Attributes, Grids, Adapters, and BindingSources ######
 
@@ -224,6 +299,10 @@
                 {
                     if (Log.CanLogTrace) Log.Trace("Loading the data...");
 
+                    // A new list instead of Clear, so a caller that kept the list of an earlier run
+                    // does not lose its entries.
+                    this.ExportGaps = new List<ExportGap>();
+
                     ////////////////
                     // Standard : //
                     ////////////////
@@ -325,6 +404,18 @@
                         // Every table gets the identical clause, so all five tables of a protocol
                         // show rows from the same set of surveys.
                         string filterX = GetFilter_HospitalCode_SurveyStartDate(hospitalCode, dateStart, "h_dt_st");
+
+                        // A clause that matches nothing goes unnoticed within the OR expression, so
+                        // the survey is noted here.
+                        if (!HasSurveyHeader(filterX))
+                        {
+                            this.ExportGaps.Add(new ExportGap
+                            {
+                                Kind = ExportGapKind.SurveyWithoutHeader,
+                                HospitalCode = hospitalCode ?? "",
+                                SurveyStartDate = dateStart
+                            });
+                        }
 
 
                         // Standard : //
@@ -447,6 +538,32 @@
             // #...#))". The brackets allow any column name, and the # marks enclose a date literal
             // whose text comes from the Dates helper.
             return string.Format("((h_code='{0}') AND ([{1}] = #{2}#))", escapedHospitalCode, colDateStart, Dates.ToStringBindingSourceFilterDateFormat(dateStart));
+        }
+
+
+        /// <summary>
+        /// Check if the header table of the chosen protocol holds a survey!
+        /// </summary>
+        /// <param name="filterSurvey">filter clause of the survey</param>
+        /// <returns>
+        /// Return false if no header row matches the clause; true otherwise. A protocol that is not
+        /// handled has no header table to check and gives true.
+        /// </returns>
+        private bool HasSurveyHeader(string filterSurvey)
+        {
+            // Select takes the same expression syntax as the binding-source filters, so both agree
+            // on which rows belong to the survey.
+            if ("STD" == this.SSIProtocol)
+            {
+                return this.QuareDorNetSSIDataSet.HAISSI.Select(filterSurvey).Length > 0;
+            }
+
+            if ("LIGHT" == this.SSIProtocol)
+            {
+                return this.QuareDorNetSSIDataSet.HAISSILIGHT.Select(filterSurvey).Length > 0;
+            }
+
+            return true;
         }
 
 
@@ -496,7 +613,7 @@
                     SetColumnVal(this.dgvHAISSIOPINF, "ParentId", "COMPUTE:h_code*h_dt_st-p_id-op_id");
 
                     // HAISSI$OP$INF$RES – CO-PRIMARY DATASET
-                    TransformINFRES(this.QuareDorNetSSIDataSet.HAISSIOPINFRESEXPORT, this.dgvHAISSIOPINFRES, this.dgvHAISSIOPINFRESEXPORT);
+                    TransformINFRES(this.QuareDorNetSSIDataSet.HAISSIOPINFRESEXPORT, this.dgvHAISSIOPINFRES, this.dgvHAISSIOPINFRESEXPORT, this.ExportGaps);
                     // Appending ResultIsolate and Antibiotic keeps keys distinct when one
                     // infection row expands into two antibiotic rows.
                     SetColumnVal(this.dgvHAISSIOPINFRESEXPORT, "RecordId", "COMPUTE:h_code*h_dt_st-p_id-op_id-i_type*i_ons_dt-ResultIsolate-Antibiotic");
@@ -543,7 +660,7 @@
                     SetColumnVal(this.dgvHAISSILIGHTOPCATINF, "RecordType", "HAISSILIGHT$OPCAT$INF");
 
                     // HAISSILIGHT$OPCAT$INF$RES – CO-PRIMARY DATASET
-                    TransformINFRES(this.QuareDorNetSSIDataSet.HAISSILIGHTOPCATINFRESEXPORT, this.dgvHAISSILIGHTOPCATINFRES, this.dgvHAISSILIGHTOPCATINFRESEXPORT);
+                    TransformINFRES(this.QuareDorNetSSIDataSet.HAISSILIGHTOPCATINFRESEXPORT, this.dgvHAISSILIGHTOPCATINFRES, this.dgvHAISSILIGHTOPCATINFRESEXPORT, this.ExportGaps);
                     SetColumnVal(this.dgvHAISSILIGHTOPCATINFRESEXPORT, "RecordId", "COMPUTE:h_code*h_dt_st-p_id-op_id-i_type-ResultIsolate-Antibiotic");
                     SetColumnVal(this.dgvHAISSILIGHTOPCATINFRESEXPORT, "RecordType", "HAISSILIGHT$OPCAT$INF$RES");
                     SetColumnVal(this.dgvHAISSILIGHTOPCATINFRESEXPORT, "ParentId", "COMPUTE:h_code*h_dt_st-p_id-op_id-i_type");
@@ -708,7 +825,8 @@
         /// <param name="dtExport">table receiving the export rows</param>
         /// <param name="dgvRes">grid holding the resistance rows</param>
         /// <param name="dgvResExport">grid bound to the export table</param>
-        private static void TransformINFRES(DataTable dtExport, CustomDataGridView dgvRes, CustomDataGridView dgvResExport)
+        /// <param name="gaps">list receiving the rows and pairs that are not exported</param>
+        private static void TransformINFRES(DataTable dtExport, CustomDataGridView dgvRes, CustomDataGridView dgvResExport, List<ExportGap> gaps)
         {
             // Used by both protocols; the caller passes the protocol's export table together with
             // the raw and export grids.
@@ -765,6 +883,41 @@
                 bool hasFirst = !string.IsNullOrWhiteSpace(antibiotic1) && !string.IsNullOrWhiteSpace(sir1);
                 bool hasSecond = !string.IsNullOrWhiteSpace(antibiotic2) && !string.IsNullOrWhiteSpace(sir2);
 
+                // Each call notes one gap with the keys of this row; the export table is not
+                // touched.
+                Action<ExportGapKind, int, string, string> addGap = (kind, pairNumber, antibiotic, sir) =>
+                {
+                    gaps.Add(new ExportGap
+                    {
+                        Kind = kind,
+                        HospitalCode = Convert.ToString(hCode),
+                        SurveyStartDate = hDtSt as DateTime?,
+                        PId = Convert.ToString(pId),
+                        OpId = Convert.ToString(opId),
+                        IType = Convert.ToString(iType),
+                        IOnsDt = iOnsDt,
+                        Microorganism = microorganism,
+                        Antibiotic = antibiotic,
+                        SIR = sir,
+                        PairNumber = pairNumber
+                    });
+                };
+
+                if (hasMicroorganism)
+                {
+                    CollectPairGap(addGap, 1, antibiotic1, sir1);
+                    CollectPairGap(addGap, 2, antibiotic2, sir2);
+                }
+                else
+                {
+                    // A row without any resistance value loses nothing by being skipped, so only a
+                    // row with at least one value is noted, and only once.
+                    if (!string.IsNullOrWhiteSpace(pdr + antibiotic1 + sir1 + antibiotic2 + sir2))
+                    {
+                        addGap(ExportGapKind.ResistanceWithoutMicroorganism, 0, "", "");
+                    }
+                }
+
                 // A row with no microorganism produces no export row at all.
                 if (hasMicroorganism)
                 {
@@ -818,6 +971,32 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Note an antibiotic/SIR pair of which only one half is given!
+        /// </summary>
+        /// <param name="addGap">stores a gap: kind, pair number, antibiotic, SIR value</param>
+        /// <param name="pairNumber">1 or 2, the position of the pair within the resistance row</param>
+        /// <param name="antibiotic">antibiotic of the pair</param>
+        /// <param name="sir">SIR value of the pair</param>
+        private static void CollectPairGap(Action<ExportGapKind, int, string, string> addGap, int pairNumber, string antibiotic, string sir)
+        {
+            bool hasAntibiotic = !string.IsNullOrWhiteSpace(antibiotic);
+            bool hasSir = !string.IsNullOrWhiteSpace(sir);
+
+            // A complete pair is exported and an entirely blank one was never entered, so neither
+            // is a gap.
+            if (hasAntibiotic && !hasSir)
+            {
+                addGap(ExportGapKind.AntibioticWithoutSIR, pairNumber, antibiotic, "");
+            }
+
+            if (!hasAntibiotic && hasSir)
+            {
+                addGap(ExportGapKind.SIRWithoutAntibiotic, pairNumber, "", sir);
+            }
+        }
         #endregion Methods
     }
 }
